When a boundary passes the size check, every ray of the star becomes a lid triangle, even a ray that ran off the grid or met too few cells with a value to find an edge. Such a ray still gets a triangle whose outer corner does not lie on the boundary. It also pulls the lid's centre height. The lid is written to both STL files and counted in the model-fit count. Callers should be able to ask that boundaries with such an open ray get no lid at all. Today's output must stay the default.

Once CheckPath accepts a path, the scan loop in CheckForModelFit does four things. It increments LIDNO, marks the path in HG, lets CheckForStars walk the rays of R from the path's centre, and then calls GenerateLid for side 0 and side 1. There is no check between CheckForStars and GenerateLid. Whatever the rays found, a lid is produced and LIDNO counts it. LIDNO is finally stored as C_NumModelFits.

GenerateLid takes each triangle's outer corner from the ray cell at DefineLen on side 0 and at FoundPoint on side 1. Both fields start at 0 for every ray. A ray whose walk meets fewer than two cells with a value before it leaves the grid keeps FoundPoint at 0. A ray that meets fewer than three keeps DefineLen at 0. For such a ray the corner comes from the ray's index 0, a position CheckForStars never walks to, because its walk starts at offset 1. That corner also takes part in Zmin and Zmax, so it shifts ZH, the height GenerateLid gives the fan's centre. One bad ray therefore distorts every triangle of that lid.

I want an opt-in rule: if any ray of the star is open, the boundary gets no lid. I do not want to drop only that ray's triangle. GenerateLid closes the fan by taking each triangle's third corner from the previous ray, at D[i0 + RI]. It relies on exactly one appended entry per ray. Leaving a triangle out would break that indexing and leave a hole in the fan. Rejecting the whole lid keeps GenerateLid untouched. It also matches how CheckPath already rejects whole boundaries.

The option becomes a trailing optional parameter, SkipOpenLids, defaulting to false. The existing caller passes only W and GD, so it compiles unchanged and gets today's output. I cannot move the ray check into CheckPath. The rays depend on the centre that CheckPath returns, and they are evaluated only after it succeeds. The check therefore goes right after the CheckForStars call.

A small helper, CountOpenRays, counts the rays from index 1 whose DefineLen or FoundPoint is still 0. The side 0 lid reads DefineLen and the side 1 lid reads FoundPoint, so either being 0 makes one of the two lids bad, and checking both is the safe condition. For the lid to be skipped, one open ray is enough. I return a count rather than a flag because it costs nothing extra and is easier to inspect while debugging.

The loop needs a small reordering. LIDNO++ moves after CheckForStars, into the branch that generates the lids. A skipped boundary then neither consumes a colour nor inflates the stored count, and LIDNO stays a gapless 1..n over the lids actually written. EnterPathInHG stays where it is, before the rays are walked. A skipped boundary stays marked, so its cells start no further trace, just as with paths that CheckPath rejects.

With SkipOpenLids false, nothing observable changes. Neither EnterPathInHG nor CheckForStars reads LIDNO, so moving the increment after them leaves the colours, the files and the count as they are. A skipped centre is printed in red at size 6 through CalcMonitor.PrintPoint, the same call CheckForStars uses in white at the centre, so it shows up in the monitor. The header comment and the LIDNO comment need updating so they describe the skip.

Take two accepted boundaries. In the first, every ray meets at least three cells with a value. In the second, one ray meets only two before ToolCalc.InRange stops it. That ray has a FoundPoint but DefineLen 0. Today both boundaries get lids with colours 1 and 2, and C_NumModelFits is 2. The second lid's side 0 fan has one corner from index 0 of that ray, and its ZH is shifted. With SkipOpenLids true, only the first boundary gets a lid. It is coloured 1, the second centre is printed red, and the stored count is 1. A test should pin down both cases: the default reproduces both lids and count 2, and the option yields one lid in each file, with no triangles coloured 2, and count 1.

@@ -4,7 +4,8 @@
  * sides to MP0.stl and MP1.stl. FillHG seeds the marker grid HG, each unmarked boundary cell
  * starts a path from FBC.CPA, CheckPath accepts it and returns its centre, CheckForStars walks
  * rays from that centre and GenerateLid turns the ray ends into triangles. Every traced path is
- * marked in HG so no boundary is followed twice.
+ * marked in HG so no boundary is followed twice. With SkipOpenLids set, a boundary where any ray
+ * ends without an edge point gets no lid and is not counted.
  */
 using System;
 using System.Windows.Media;
@@ -14,7 +15,9 @@
     public static class ModelFit
     {
 
-        public static void CheckForModelFit(ref Work W, ref Utils.OffsetArray<Mill.GridValue> GD)
+        // SkipOpenLids leaves out a lid when any ray found no edge point, instead of writing a
+        // triangle whose corner comes from the ray's index 0.
+        public static void CheckForModelFit(ref Work W, ref Utils.OffsetArray<Mill.GridValue> GD, bool SkipOpenLids = false)
         {
             Utils.OffsetArray<short> HG = null;
             PathSets[] P = null;
@@ -59,16 +62,25 @@
                             if (CheckPath(ref P, GS, ref Xmax, ref Ymax) == 1)
                             {
                                 CalcMonitor.PrintPoint(Side, ix, iy, 0, 255, 0, 2);
-                                // LIDNO is both the colour of this lid's triangles and the final
-                                // stored count.
-                                LIDNO++;
                                 EnterPathInHG(ref HG, ref P);
 
                                 // Rays are evaluated on side 0 only; the side 1 lid reuses their
                                 // FoundPoint.
                                 CheckForStars(ref GD, Side, Xmax, Ymax, ref R);
-                                GenerateLid(ref GD, GS, Xmax, Ymax, ref R, 0, LIDNO, ref D0);
-                                GenerateLid(ref GD, GS, Xmax, Ymax, ref R, 1, LIDNO, ref D1);
+                                if (SkipOpenLids && CountOpenRays(ref R) > 0)
+                                {
+                                    // A ray without an edge point would put a corner of the fan at
+                                    // the ray's index 0; the boundary stays marked but gets no lid.
+                                    CalcMonitor.PrintPoint(Side, Xmax, Ymax, 255, 0, 0, 6);
+                                }
+                                else
+                                {
+                                    // LIDNO is both the colour of this lid's triangles and the final
+                                    // stored count, so skipped lids leave no gap in it.
+                                    LIDNO++;
+                                    GenerateLid(ref GD, GS, Xmax, Ymax, ref R, 0, LIDNO, ref D0);
+                                    GenerateLid(ref GD, GS, Xmax, Ymax, ref R, 1, LIDNO, ref D1);
+                                }
                             }
                             else
                             {
@@ -210,6 +222,18 @@
         }
 
         /// <summary>
+        /// Counts the rays of RV, from index 1, for which CheckForStars found no edge: DefineLen or
+        /// FoundPoint still 0. GenerateLid would take such a ray's Point1 from index 0.
+        /// </summary>
+        private static short CountOpenRays(ref Preplines.PruefStern[] RV)
+        {
+            short Open = 0;
+            for (short i = 1; i < RV.Length; i++)
+                if (RV[i].DefineLen == 0 || RV[i].FoundPoint == 0) Open++;
+            return Open;
+        }
+
+        /// <summary>
         /// Appends one triangle per ray, coloured C: Point1 is the ray cell at DefineLen on side 0
         /// or FoundPoint on side 1, Point2 the centre, both scaled by GS; side 1 flips the normal
         /// and negates Z.
